When several tutorials are triggered close together, only the first is ever shown. Any request made while a tutorial is on screen is silently thrown away, so the player misses that explanation unless the game asks for it again. Tutorials requested during another one should wait and then appear one after another, in the order they were asked for, as each is closed. There should still be only one at a time. Asking again for the tutorial on screen, or for one already waiting, should not show it twice. A waiting tutorial with nothing to show must not block those behind it.

OnTutorialRequested begins by testing loadedSet. If it holds a name, the method returns at once, and the set id it was given is recorded nowhere. OnUnloadTutorial later unloads the scene and sets loadedSet to null, but that only makes room for a future signal. It has no knowledge of what was asked for in between. So the rule of one tutorial at a time, which is sound, also means that every overlapping request is lost, and whether the player gets that tutorial depends on the signal happening to fire again.

What is missing is memory, not a different rule. I keep the test on loadedSet and store the set id when the test turns a request away. A Queue of strings fits, because the request that came first should be shown first, and System.Collections.Generic is already in use for the listener list. A single remembered name would be smaller, but it would lose requests again as soon as two arrive during the same tutorial. Loading the second scene on top of the first would break the rule the present comment states.

Take two ids, say "Gift" and "Bribe". Today a request for "Gift" sets loadedSet to "Gift", a request for "Bribe" then returns early, and UNLOAD_TUTORIAL leaves loadedSet null with nothing on screen. With the queue, "Bribe" is stored while "Gift" is up. On UNLOAD_TUTORIAL the "Gift" scene is unloaded, loadedSet becomes null, and "Bribe" goes to ExecuteOpen exactly as a fresh request would. If Open yields that set, OpenExecuted loads its scene and loadedSet becomes "Bribe".

Repeats need care, since a signal can fire more than once while a panel is open. If "Gift" is requested again while loadedSet is "Gift", it should not come back the moment the player closes it, so I compare the id with loadedSet and drop it, which is what happens to it now. If "Bribe" is requested twice during "Gift", a Contains check keeps a single entry. The queue is tiny, so the linear search costs nothing worth discussing.

The less obvious case is a waiting set for which the Open command leaves OpenedSet empty. OpenExecuted then returns without loading anything, so no panel appears and probably no UNLOAD_TUTORIAL follows to move the queue along. Whatever stood behind that set would be stuck until some later tutorial closed. The empty branch therefore has to hand the turn on. With "Bribe" and then "Rally" waiting, and an empty OpenedSet for "Bribe", "Rally" is tried next instead of being stranded.

I prefer doing that from OpenExecuted to looping over the queue in OnUnloadTutorial. A loop would only be right if OpenExecuted always runs before ExecuteOpen returns, which probably holds but still has to be checked in the base class. Passing the turn on from the callback is right either way, and every step removes one entry, so the chain ends when the queue is empty.

Both call sites share one small helper, and it opens nothing while loadedSet holds a name. That matters because the view model is reachable from outside: PresentationJobs fetches TutorialManager through this view, and a command run directly on it could end with an empty OpenedSet while a panel is still up. Without the check, a waiting set would then load over that panel. The waiting set opens right after UnloadSceneAsync is called, so it may load while the old scene is still going away. The present comment already accepts that overlap for new requests, and I extend its wording to cover waiting ones. No public member changes.

Tests should pin down the order of two requests made during an open tutorial, a repeat of the loaded set and of a waiting one, and a waiting set with nothing to show followed by one that has something. They should also confirm that closing a tutorial with nothing waiting leaves no set loaded, as now.

@@ -1,9 +1,10 @@
 /*
  * Turns each tutorial request signal into one additively loaded tutorial scene. Awake subscribes
  * one closure per signal, and each closure passes that signal's own name as the set id. A request
- * is ignored while loadedSet holds a name; otherwise ExecuteOpen runs, and OpenExecuted loads the
- * scene named by TutorialManager.OpenedSet. UNLOAD_TUTORIAL unloads that scene and clears
- * loadedSet, which lets the next request through.
+ * that arrives while loadedSet holds a name waits in pendingSets; otherwise ExecuteOpen runs, and
+ * OpenExecuted loads the scene named by TutorialManager.OpenedSet. UNLOAD_TUTORIAL unloads that
+ * scene, clears loadedSet and opens the set that has waited longest. A waiting set for which the
+ * Open command leaves nothing to show is passed over for the one behind it.
  */
 using System.Collections.Generic;
 using Common.Signal;
@@ -50,6 +51,12 @@
 
 	private string loadedSet;
 
+	/// <summary>
+	/// Sets requested while another tutorial was on screen, oldest first. Each set waits here at
+	/// most once, however often its signal fires in the meantime.
+	/// </summary>
+	private readonly Queue<string> pendingSets = new Queue<string>();
+
 	public override void Awake() {
 		base.Awake();
 		for (int i = 0; i < TUTORIAL_SIGNALS.Length; ++i) {
@@ -76,7 +83,11 @@
 
 	private void OnTutorialRequested(string setId) {
 		if (!string.IsNullOrEmpty(loadedSet)) {
-			// one tutorial at a time
+			// One tutorial at a time: the others wait for their turn. The set on screen is not
+			// queued again, or it would reappear as soon as the player closes it.
+			if (setId != loadedSet && !pendingSets.Contains(setId)) {
+				pendingSets.Enqueue(setId);
+			}
 			return;
 		}
 		ExecuteOpen(setId);
@@ -84,8 +95,9 @@
 
 	public override void OpenExecuted() {
 		// An empty OpenedSet means the Open command left no set to show, so no scene loads and
-		// loadedSet stays empty.
+		// loadedSet stays empty. No unload will follow either, so the turn passes on from here.
 		if (string.IsNullOrEmpty(TutorialManager.OpenedSet)) {
+			OpenNextPending();
 			return;
 		}
 		loadedSet = TutorialManager.OpenedSet;
@@ -97,8 +109,19 @@
 			return;
 		}
 		UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(loadedSet);
-		// loadedSet is cleared at once, not when the asynchronous unload finishes, so a new
-		// request can load its scene while the old one is still being unloaded.
+		// loadedSet is cleared at once, not when the asynchronous unload finishes, so a waiting
+		// set or a new request can load its scene while the old one is still being unloaded.
 		loadedSet = null;
+		OpenNextPending();
+	}
+
+	/// <summary>
+	/// Opens the set that has waited longest, if there is one and no tutorial is on screen.
+	/// </summary>
+	private void OpenNextPending() {
+		if (!string.IsNullOrEmpty(loadedSet) || pendingSets.Count == 0) {
+			return;
+		}
+		ExecuteOpen(pendingSets.Dequeue());
 	}
 }
